The heightmap generator always hides everything below 0.6 of the peak and ramps from there to white. Because this cutoff is hard-coded, a caller cannot ask for denser or sparser coverage without changing the file. The star field, for example, may want fewer or more visible points. Both the square and the rectangular generators should accept an optional cutoff, with the same ramp running from that cutoff up to 1. Calls that pass no cutoff must keep today's 0.6 behaviour and the same random layer sequence. A cutoff outside [0, 1) should be rejected clearly rather than producing garbage colors.

Today the class has two public entry points. The square `generateByteArray` builds three Perlin layers and the rectangular one builds six. Both hand the layers to `sumNoiseFunctions`, which sums them into a flat row-major list and divides by the largest sum so the peak is 1. The result then goes to one of two near-identical `createImageData` methods, and each calls `getColor` per pixel. `getColor` is where the look of the map is decided. Any value from 0 up to just below `.6f` returns `Color.Transparent`. A value from `.6f` to 1 gets `lerpBy = data - .6f`, weighted by `lerpBy / .4f` toward white, and the vector is then scaled by `brightness`. The 0.6 appears three times in `getColor`, the 0.4 band width is its complement, and the header comment and the normalisation comment both restate the 0.6 band.

The cause is that the coverage threshold is a literal buried in a private helper. `bumpiness` lets a caller control how bright the visible part is. It does not control how much of the map is visible at all. The only knob that decides that is the 0.6, and no caller can reach it. The star field calls the rectangular overload with width, height, bumpiness and a `Random`, so it is stuck with a fixed share of the normalised range.

I want the cutoff to be a parameter that flows from the public overloads down to `getColor`. The existing overloads keep their signatures and pass a named default of `.6f`. That way the star field call compiles unchanged and produces the same picture. I am adding a public constant for that default. Callers who want to nudge the cutoff relative to today's value can then refer to it instead of copying the literal.

The generalisation has to keep the ramp shape. With a threshold `t`, values in `[0, t)` stay transparent. A value in `[t, 1]` takes `lerpBy = data - t` over a band of `1 - t`. Its weight is `lerpBy / band`, so the threshold itself maps to fully transparent and 1 maps to full white, as 0.6 and 1 do now. Under the present lines, 0.8 gives `lerpBy` 0.2 and weight 0.5, so each channel is `0.5 * brightness`. Under the new lines with the default threshold, 0.8 gives the same 0.2 over a band of 0.4, which is again 0.5. With a threshold of 0.2, the same 0.8 gives `lerpBy` 0.6 over a band of 0.8, so the weight is 0.75. A value of 0.5 is transparent today. With a threshold of 0.4 it gets weight 0.1 / 0.6, about 0.167, so it becomes a faint grey scaled by brightness.

There is one numeric subtlety. The present code divides by the literal `.4f`, and the new code divides by `1 - threshold` computed in float. With `.6f` that is not bit-for-bit the same float as `.4f`, only within the last bit. A channel that lands exactly on a rounding boundary could in principle differ by one step. I accept that rather than special-casing the default. The comparisons `data >= 0 && data < threshold` and `data >= threshold && data <= 1` keep the same inclusive and exclusive ends as before. Values below 0 or above 1 still miss both branches and leave `vec` at zero.

For the public surface, I add a threshold-taking overload next to each existing generator. For the square one that is `(int size, float bumpiness, float threshold, Random rand)`. For the rectangular one it is `(int width, int height, float bumpiness, float threshold, Random rand)`. I checked overload resolution against the existing shapes. A call with two ints, a float and a `Random` still binds to the rectangular overload, because an int argument matches `int` better than `float`. A call with an int, two floats and a `Random` binds to the new square one. The old four-argument rectangular overload now just forwards with the default, and so does the old square overload.

The layer lists must be built exactly as before, in the same order, from the same `rand`. Each `PerlinNoise2D` probably draws from the generator when constructed, so reordering or sharing them would change every image for a given seed. The three-layer and six-layer constructions therefore stay inside the threshold-taking overloads, and only their final lines change. They no longer sum and render directly. They hand the list, size and threshold to a single private routine that validates, sums and renders.

That private routine is the natural place for the range check. A threshold of 1 or more makes the band zero or negative. At 1, a value of exactly 1 would divide zero by zero and give NaN components. Above 1, nothing could ever be visible. A negative threshold would make the ramp extend below the region that the first branch hides. So the routine throws `ArgumentOutOfRangeException` for anything outside `[0, 1)`, before any noise is summed. I use the same exception shape and message style the framework uses, naming the parameter as a string. I keep the routine private and do not expose a layer-list overload. Publishing `PerlinNoise2D` in a public signature would depend on that type's accessibility, which still has to be checked. The task only asks for the cutoff anyway.

While threading the threshold through, I remove the square `createImageData`. It is documented as the rectangular overload with width equal to height, and its loop is identical to the rectangular one apart from using `size` twice. Adding a threshold parameter to both would duplicate the new logic. Routing square images through the rectangular method with `size, size` gives the same indices, because `c = i + j * size` equals `i + j * width` when width is size. It also gives the same `Color[size, size]` shape.

`sumNoiseFunctions` itself does not change behaviour. It still divides by `getMax`, so the peak is exactly 1. Its comment, though, says the normalisation matches getColor's 0.6 to 1 band. That is no longer the whole story, so I reword it to say the top of the band is 1 whatever the threshold. The header comment at the top of the file claims getColor keeps only values from 0.6 up. I rewrite it to say values from the threshold up, 0.6 unless one is given. The doc comment on `getColor` gets the generalised description and both worked examples.

One edge worth noting is a threshold of exactly 0. The first branch then never fires for in-range values, and everything from 0 to 1 ramps linearly to white. That is a legitimate "show the whole field" setting and the validation allows it. Values just under 1, such as 0.99, make the band tiny, so only the very peaks show, with a steep ramp. That is intended.

A test should pin several things down. With the default overloads and a fixed seed, the output should match the output from before the change. With threshold 0.2 and a fixed seed, the number of non-transparent pixels should be at least the count at 0.6. Pixel values should follow the formula for known inputs. Thresholds of 1, 1.5 and -0.1 should throw before any work is done. For square sizes, the threshold overload with 0.6 should equal the plain square overload.

@@ -1,9 +1,10 @@
 /*
  * Builds a color grid by summing several noise layers of rising frequency, scaling the sum so its
- * peak is 1, and mapping each value to a color. The square overload uses three layers and the
- * rectangular one six. sumNoiseFunctions returns a flat row-major list (index y * width + x), and
+ * peak is 1, and mapping each value to a color. The square overloads use three layers and the
+ * rectangular ones six. sumNoiseFunctions returns a flat row-major list (index y * width + x), and
  * createImageData reads it back into a Color[x, y] grid through getColor, which keeps only values
- * from 0.6 up, scaled by the bumpiness argument.
+ * from the threshold up (DefaultThreshold, 0.6, unless one is given), scaled by the bumpiness
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,38 @@
 {
     public static class Heightmap
     {
+        /// <summary>
+        /// Cutoff used when no threshold is given: normalised values below it are transparent.
+        /// </summary>
+        public const float DefaultThreshold = .6f;
+
         public static Color[,] generateByteArray(int size, float bumpiness, Random rand)
+        {
+            return generateByteArray(size, bumpiness, DefaultThreshold, rand);
+        }
+
+        /// <summary>
+        /// Square heightmap where values below threshold are transparent and values from threshold
+        /// to 1 ramp to white. threshold must be at least 0 and below 1.
+        /// </summary>
+        public static Color[,] generateByteArray(int size, float bumpiness, float threshold, Random rand)
         {
             List<PerlinNoise2D> noiseFunctions = new List<PerlinNoise2D>();
             noiseFunctions.Add(new PerlinNoise2D(4, 2, rand));
             noiseFunctions.Add(new PerlinNoise2D(12, .25f, rand));
             noiseFunctions.Add(new PerlinNoise2D(34, .0625f, rand));
-            List<double> values = sumNoiseFunctions(size, size, noiseFunctions);
-
-            return createImageData(size, values, bumpiness);
+            return buildImage(size, size, bumpiness, threshold, noiseFunctions);
         }
         public static Color[,] generateByteArray(int width, int height, float bumpiness, Random rand)
+        {
+            return generateByteArray(width, height, bumpiness, DefaultThreshold, rand);
+        }
+
+        /// <summary>
+        /// Rectangular heightmap where values below threshold are transparent and values from
+        /// threshold to 1 ramp to white. threshold must be at least 0 and below 1.
+        /// </summary>
+        public static Color[,] generateByteArray(int width, int height, float bumpiness, float threshold, Random rand)
         {
             List<PerlinNoise2D> noiseFunctions = new List<PerlinNoise2D>();
             noiseFunctions.Add(new PerlinNoise2D(4, 2, rand));
@@ -33,9 +55,21 @@
             noiseFunctions.Add(new PerlinNoise2D(26, .125f, rand));
             noiseFunctions.Add(new PerlinNoise2D(34, .0625f, rand));
             noiseFunctions.Add(new PerlinNoise2D(64, .0425f, rand));
+            return buildImage(width, height, bumpiness, threshold, noiseFunctions);
+        }
+
+        /// <summary>
+        /// Checks the threshold, sums the layers and turns the normalised values into colors.
+        /// </summary>
+        private static Color[,] buildImage(int width, int height, float bumpiness, float threshold, List<PerlinNoise2D> noiseFunctions)
+        {
+            if (threshold < 0 || threshold >= 1)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "Threshold must be at least 0 and below 1.");
+            }
             List<double> values = sumNoiseFunctions(width, height, noiseFunctions);
 
-            return createImageData(width, height, values, bumpiness);
+            return createImageData(width, height, values, bumpiness, threshold);
         }
 
         private static List<double> sumNoiseFunctions(int width, int height, List<PerlinNoise2D> noiseFunctions)
@@ -68,8 +102,8 @@
                 }
             }
 
-            // Dividing by the largest sum makes the peak exactly 1, matching getColor's 0.6 to 1
-            // band.
+            // Dividing by the largest sum makes the peak exactly 1, matching the top of getColor's
+            // threshold to 1 band whatever the threshold is.
             double max = getMax(noise);
             for (int j = 0; j < width * height; j++)
             {
@@ -78,25 +112,7 @@
             return noise;
         }
 
-        /// <summary>
-        /// Same as the rectangular overload with width equal to height.
-        /// </summary>
-        private static Color[,] createImageData(int size, List<double> values, float brightness)
-        {
-            Color[,] data = new Color[size, size];
-            int c = 0;
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    c = i + j * size;
-                    data[i, j] = getColor((float)values[c], brightness);
-                }
-            }
-            return data;
-        }
-
-        private static Color[,] createImageData(int width, int height, List<double> values, float brightness)
+        private static Color[,] createImageData(int width, int height, List<double> values, float brightness, float threshold)
         {
             Color[,] data = new Color[width, height];
             int c = 0;
@@ -105,29 +121,31 @@
                 for (int j = 0; j < height; j++)
                 {
                     c = i + j * width;
-                    data[i, j] = getColor((float)values[c], brightness);
+                    data[i, j] = getColor((float)values[c], brightness, threshold);
                 }
             }
             return data;
         }
 
         /// <summary>
-        /// Below 0.6 is transparent; from 0.6 to 1 the color ramps linearly from transparent to
-        /// white, then every channel is scaled by brightness. Example: 0.8 gives lerpBy 0.2 and
-        /// weight 0.5, so each channel is 0.5 * brightness. Values outside [0, 1] miss both
-        /// branches and leave vec all zero.
+        /// Below threshold is transparent; from threshold to 1 the color ramps linearly from
+        /// transparent to white, then every channel is scaled by brightness. Example: with the
+        /// default threshold 0.6, 0.8 gives lerpBy 0.2 over a band of 0.4 and weight 0.5, so each
+        /// channel is 0.5 * brightness; with threshold 0.2 the same 0.8 gives weight 0.75. Values
+        /// outside [0, 1] miss both branches and leave vec all zero.
         /// </summary>
-        private static Color getColor(float data, float brightness)
+        private static Color getColor(float data, float brightness, float threshold)
         {
             Vector4 vec = new Vector4();
-            if (data >= 0 && data < .6f)
+            if (data >= 0 && data < threshold)
             {
                 return Color.Transparent;
             }
-            if (data >= .6f && data <= 1)
+            if (data >= threshold && data <= 1)
             {
-                float lerpBy = data - .6f;
-                vec = (1 - lerpBy / .4f) * Color.Transparent.ToVector4() + lerpBy / .4f * Color.White.ToVector4();
+                float band = 1 - threshold;
+                float lerpBy = data - threshold;
+                vec = (1 - lerpBy / band) * Color.Transparent.ToVector4() + lerpBy / band * Color.White.ToVector4();
             }
            
             vec *= brightness;
